The memory cleanup timer always trims the working set of every process on the machine, not just this application's. A single client has no reason to page out other programs, and on shared or terminal-server machines that hurts everyone else. Callers should be able to limit the cleanup to this process. The current machine-wide behaviour stays the default.

Today `ClearMemory` starts a WinForms timer with a 10000 ms interval. On every tick it runs `GC.Collect` and `GC.WaitForPendingFinalizers`, then walks `Process.GetProcesses()` and calls `EmptyWorkingSet` on each handle. It skips "System" and "Idle" by name, and a catch skips any process whose handle cannot be opened. So the application trims the resident memory of every process it can reach, every ten seconds. For a client application that is a heavy side effect. Other programs' pages go out to the page file and fault back in when used. Where the client runs many times on one host, each instance does this to all the others.

I want an opt-in scope rather than a change of behaviour. The main form calls `ExeclUtils.ClearMemory()` with no arguments. I give the method an optional `currentProcessOnly` parameter that defaults to `false`, so that call compiles and behaves exactly as now. I could split this into a second public method, but the timer setup, the interval and the collection step would all be the same. A flag that the tick handler closes over keeps one timer path. A setting read from `LoginInfo` would also work, but it would tie the option to a settings field that may be stored or served elsewhere, and I should not change that format. A parameter leaves that choice to the caller.

Inside the handler the forced collection stays first in both modes, because it concerns this process anyway. When the flag is set, the handler calls `EmptyWorkingSet` on `Process.GetCurrentProcess().Handle` and returns from the delegate before the machine-wide loop. The `return` only leaves the anonymous delegate, and the lock on the timer is released as usual. I wrap the call in a try with an empty catch, like the loop does, so an unexpected failure cannot escape the tick handler. Our own handle should always open, so in practice nothing is skipped. I also extend the method's comment, which describes trimming "each process", so it stays true for the new mode.

Two examples. `ClearMemory()` now and afterwards: every 10000 ms a full collection, then `EmptyWorkingSet` on every process except System, Idle and any whose handle fails. `ClearMemory(true)` is new: every 10000 ms the same collection, then `EmptyWorkingSet` only on the current process, and the loop over `GetProcesses()` never runs. Under the present code, passing any argument would not compile at all.

A test should pin down that the parameterless call still compiles and sets up its timer without throwing. It should also check that `ClearMemory(true)` starts cleanly. Observing working sets from a test is unreliable, so a check that the scoped call does not enumerate other processes probably has to be a manual review rather than an assertion.

@@ -165,10 +165,11 @@
         /// <summary>
         /// 清理内存模块
         /// </summary>
-        public static void ClearMemory()
+        /// <param name="currentProcessOnly">true 只整理本进程的工作集，false 整理本机所有进程</param>
+        public static void ClearMemory(bool currentProcessOnly = false)
         {
             // Every 10 seconds this forces a full collection, then trims the working set of each
-            // process.
+            // process, or only of this process when currentProcessOnly is set.
             Timer Mytimer = new Timer();
             Mytimer.Interval = 10000;                   //单位为毫秒
             Mytimer.Enabled = true;
@@ -182,6 +183,19 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            if (currentProcessOnly)
+            {
+                // Only this process is trimmed; other programs on the machine keep their pages.
+                try
+                {
+                    EmptyWorkingSet(Process.GetCurrentProcess().Handle);
+                }
+                catch
+                {
+                }
+                return;
+            }
+
             foreach (Process proc in Process.GetProcesses())
             {
                 try
